The comments data layer can only read a single comment by its own id, so showing a video's comments means knowing every comment id in advance. There is no way to ask for all comments that belong to one video. The same gap exists for deletion: clearing a video's comments, for example when the video itself goes away, means deleting them one id at a time. The layer should return all comments of a given video, newest first, and remove all comments of a given video in one call. Both should be available with and without a caller-supplied command, like the existing operations.

Every read in this layer goes through GetById. It runs SELECT * with WHERE ID_bigint=@ID_bigint, calls reader.Read() once, and hands that single row to PopulateWCR_VideoCommentsContentFromDataReader. Any further rows are ignored, and the method returns null when there is no row. The table has a VideoID_bigint column, and the populate method already copies it into the entity. Nothing in the layer filters on it, though. A page that lists the comments under a video has no way to get them here. It would need the comment ids from somewhere else and would then make one round trip per comment.

Deletion has the same shape. DeleteByID runs DELETE WCR_VideoComments WHERE ID_bigint=@ID_bigint for one positive id. Removing everything attached to a video means collecting ids first and then issuing a DELETE for each one. Today nothing can even collect those ids.

The data layer is the place for this. The table and its columns are named directly in this class's SQL, and VideoID_bigint is the natural grouping key for a comment.

I will add a list read keyed by video. It reuses the existing pieces: the same DbClass().ExecuteReader(sql, dp) call that GetById uses, and the same populate method. The only difference is that it loops with while (reader.Read()) and collects every row. The populate method needs nothing new, because the query is still SELECT * on this table and so supplies every column the method looks up by name. I will still widen its summary so it says the list read relies on the same contract.

I considered reusing the update and insert generators, GetUpdatePart and GetInsertPart, to build a generic WHERE clause from the entity's GetKeyValuePair collection. That would turn a fixed, readable query into string assembly from collection keys. It would also blur the clear split between keyed lookups and statement generation. A dedicated query with one bigint parameter matches GetById and DeleteByID exactly and is easier to reason about.

I also considered returning null when a video has no comments, as GetById does for a missing id. For a list, an empty result is ordinary rather than exceptional. Callers will almost always iterate the result, so an empty List<Components.WCR_VideoComments> is the safer answer. System.Collections.Generic is already imported, so the list type needs no new using.

Order matters for a comment list, and SELECT * without ORDER BY gives none. I will order by Createdtime DESC, so the newest comment comes first, which is what a comment feed usually shows. I will break ties with ID_bigint DESC, so two comments saved within the same datetime tick still come back in a stable order. SQL Server sorts NULL as the lowest value. Under DESC, a row with a NULL Createdtime therefore comes last. The populate method turns that NULL into DateTime.MinValue, so the position matches the value the caller sees.

Input validation follows the neighbouring methods. The read rejects only negative ids, mirroring GetById: 0 still runs the query and simply yields an empty list. It throws IxdarixException with the same "编号无效!{0}" text. The delete rejects anything that is not greater than 0, mirroring DeleteByID, and uses the same "无效编号{0}" message. This matters more for a bulk delete. Passing long.MinValue, which is the value a NULL VideoID_bigint is read as, must not reach a DELETE statement. The guard rejects it along with every other non-positive value.

The file gives every public operation a second overload that takes a SqlCommand, so a caller can run it inside its own transaction. A bulk delete of a video's comments is exactly the kind of statement that belongs in the same transaction as deleting the video row. So both new operations get that overload too. The read overload clears sqlCmd.Parameters first, as GetById(long, SqlCommand) does, so a reused command does not carry @VideoID_bigint or earlier names into the statement. It then passes dp and sqlCmd to ExecuteReader in the same argument order that GetById uses. The delete overload calls ExecuteNoQuery(sql, sqlCmd, p) with the command in the middle, as DeleteByID(long, SqlCommand) does.

The delete returns true whether or not any row matched, as DeleteByID does. ExecuteNoQuery's result is not read anywhere in this class, and changing that convention for one method would surprise callers. A video with no comments is therefore a harmless no-op that still returns true.

Here is an example. A video with VideoID_bigint 42 has comments with ID_bigint 7, 9 and 12, created in that order. Today a caller can only call GetById(7), GetById(9) and GetById(12), and only if it already knows those ids. There is no way to start from 42. With the new read, asking for video 42 returns a list of three entities in the order 12, 9, 7, each populated exactly as GetById would populate it. Asking for video 43, which has no comments, returns an empty list rather than null. A request for video -1 throws before any SQL runs. Deleting by video 42 sends DELETE WCR_VideoComments WHERE VideoID_bigint=@VideoID_bigint with 42 bound as a bigint and removes all three rows. Deleting by video 0 throws.

None of the existing methods change. GetById still reads one row and returns null on a miss. The insert and update paths still build their SQL from GetKeyValuePair. DeleteByID still deletes a single row. The names and signatures callers rely on stay as they are, so existing callers compile and behave the same. The only comment that becomes incomplete is the file header, which lists the operations the class offers. I will extend it to mention reading and deleting by video and the order of the list.

A test should pin down several things. The list comes back newest first, with ID_bigint breaking ties. A video with no comments yields an empty, non-null list. Negative ids throw for the read, and zero and negative ids throw for the delete. Deleting by video leaves other videos' comments untouched. The SqlCommand overloads should also run inside a transaction that is rolled back: after the rollback, the comments are all still there.

Indexing is worth noting rather than acting on here. Filtering and sorting on VideoID_bigint and Createdtime will probably want an index on those columns once comment counts grow. That belongs to the schema, not this class, and nothing here depends on it for correctness.

@@ -5,7 +5,8 @@
  * columns themselves: they call GetUpdatePart or GetInsertPart, which build both the statement and
  * its parameters from the entity's GetKeyValuePair collection. DeleteByID removes one row by id.
  * Each public operation also has an overload that takes a SqlCommand and passes it on to DbClass,
- * so the caller chooses the command the statement runs on.
+ * so the caller chooses the command the statement runs on. GetByVideoID returns every comment of
+ * one VideoID_bigint, newest first, and DeleteByVideoID removes all comments of one video at once.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Builds an entity from the reader's current row, so the caller must have called Read()
         /// and got true first. Each column is looked up by name, so the result set must contain
-        /// every column listed here; SELECT * on this table supplies them.
+        /// every column listed here; SELECT * on this table supplies them, as used by both GetById
+        /// and GetByVideoID.
         /// </summary>
         private Components.WCR_VideoComments PopulateWCR_VideoCommentsContentFromDataReader(DbDataReader reader)
         {
@@ -117,6 +119,69 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据视频编号查询该视频的全部评论
+        /// </summary>
+        /// <param name="VideoID_bigint">视频编号</param>
+        /// <returns>评论列表，最新的在前；没有评论时为空列表</returns>
+        public List<Components.WCR_VideoComments> GetByVideoID(long VideoID_bigint)
+        {
+            // Like GetById, only negative numbers are rejected; 0 or an unknown video gives an
+            // empty list rather than null.
+            if (VideoID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", VideoID_bigint.ToString());
+            }
+
+            SqlParameter[] dp = 
+            {
+                DbClass.AddSqlParameter("@VideoID_bigint", VideoID_bigint, SqlDbType.BigInt)
+            };
+
+            List<Components.WCR_VideoComments> list = new List<Components.WCR_VideoComments>();
+            // Every matching row is read, newest first; ID_bigint keeps the order stable when two
+            // comments share a Createdtime.
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_VideoComments WHERE VideoID_bigint=@VideoID_bigint ORDER BY Createdtime DESC, ID_bigint DESC", dp))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateWCR_VideoCommentsContentFromDataReader(reader));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 使用指定命令根据视频编号查询该视频的全部评论
+        /// </summary>
+        /// <param name="VideoID_bigint">视频编号</param>
+        /// <returns>评论列表，最新的在前；没有评论时为空列表</returns>
+        public List<Components.WCR_VideoComments> GetByVideoID(long VideoID_bigint, SqlCommand sqlCmd)
+        {
+            if (VideoID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", VideoID_bigint.ToString());
+            }
+            sqlCmd.Parameters.Clear();
+
+            SqlParameter[] dp = 
+            {
+                DbClass.AddSqlParameter("@VideoID_bigint", VideoID_bigint, SqlDbType.BigInt)
+            };
+
+            List<Components.WCR_VideoComments> list = new List<Components.WCR_VideoComments>();
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_VideoComments WHERE VideoID_bigint=@VideoID_bigint ORDER BY Createdtime DESC, ID_bigint DESC", dp, sqlCmd))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateWCR_VideoCommentsContentFromDataReader(reader));
+                }
+            }
+
+            return list;
+        }
+
         #endregion
 
         #region 数据更新、添加、删除方法
@@ -303,6 +368,48 @@
             };
 
             new DbClass().ExecuteNoQuery("DELETE WCR_VideoComments WHERE ID_bigint=@ID_bigint", sqlCmd, p);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据视频编号删除该视频的全部评论
+        /// </summary>
+        /// <param name="VideoID_bigint">视频编号</param>
+        public bool DeleteByVideoID(long VideoID_bigint)
+        {
+            // As in DeleteByID, only positive ids reach the DELETE, so long.MinValue (a NULL
+            // video id) can never wipe rows. True is returned whether or not any row matched.
+            if (!(VideoID_bigint > 0))
+            {
+                throw new IxdarixException("无效编号{0}", VideoID_bigint.ToString());
+            }
+
+            SqlParameter[] p = 
+            {
+                DbClass.AddSqlParameter("@VideoID_bigint", VideoID_bigint,SqlDbType.BigInt)
+            };
+
+            new DbClass().ExecuteNoQuery("DELETE WCR_VideoComments WHERE VideoID_bigint=@VideoID_bigint", p);
+            return true;
+        }
+
+        /// <summary>
+        /// 使用指定命令根据视频编号删除该视频的全部评论
+        /// </summary>
+        /// <param name="VideoID_bigint">视频编号</param>
+        public bool DeleteByVideoID(long VideoID_bigint, SqlCommand sqlCmd)
+        {
+            if (!(VideoID_bigint > 0))
+            {
+                throw new IxdarixException("无效编号{0}", VideoID_bigint.ToString());
+            }
+
+            SqlParameter[] p = 
+            {
+                DbClass.AddSqlParameter("@VideoID_bigint", VideoID_bigint,SqlDbType.BigInt)
+            };
+
+            new DbClass().ExecuteNoQuery("DELETE WCR_VideoComments WHERE VideoID_bigint=@VideoID_bigint", sqlCmd, p);
             return true;
         }
         #endregion
